On the nearby places page, typing in the search text does nothing until the user runs the search command, so the list keeps showing places for the old text. The list should refresh by itself shortly after typing pauses, without the loading dialog getting in the way of the keyboard; a failed refresh still shows the usual alert. When downloads overlap, the list must end up matching the newest one, and a replaced download must stay silent. Leaving the page should drop a waiting refresh and ignore the result of a download already running. The search and clear commands keep working as today.

The SearchText setter only stores the value and notifies bindings through SetProperty. Nothing in it leads to a download, so the list and the text drift apart as soon as the user types, and stay apart until a command runs GetNearbyPlaces. The class already holds a _searchTimer field and a _ctsSearch field next to _ctsLocation, and OnDisappearing already checks _ctsSearch, so the pieces for a delayed search are declared. What is missing is the behaviour that connects them to the text.

The obvious first idea is to call GetNearbyPlaces straight from the setter. That gives one download per letter, each with a loading dialog on top of the keyboard, and answers that can arrive in any order. So the feature is really three things: waiting for a pause, refreshing without the dialog, and making sure that only the newest download decides what Places holds.

For the pause I use the System.Timers.Timer that the class declares, with AutoReset off and a delay of 600 milliseconds, restarted on every change of the text. If the user types "bar" with 100 milliseconds between letters, the present setter stores "b", "ba" and "bar" and downloads nothing. With the timer, "b" and "ba" are each overtaken by the next letter, and a single download with "bar" starts about 600 milliseconds after the "r". The delay is a judgement between feeling immediate and asking the service for every fragment, and it sits in one constant so that it is easy to tune.

The setter should only schedule when the text really differs, because a two-way binding can write back the value it was just given. I compare before calling SetProperty and still call SetProperty every time, so whatever notification it gives for an equal value today is unchanged. I also avoid relying on a return value from SetProperty, since I would have to check the base class for that.

The timer's Elapsed event arrives on a pool thread, while Places is bound to the page and the dialogs belong to the main thread. The handler therefore does nothing except hand over through Device.BeginInvokeOnMainThread. This leaves a small gap: stopping the timer does not recall a callback that is already queued. A _searchPending flag closes it. It is set when the text changes, cleared when a download starts or the page goes away, and checked on the main thread just before the download. A queued callback that finds it false simply ends.

If no position is known yet, a delayed search has nothing to search around, so scheduling does nothing while Location is null. No text is lost by that, because GetNearbyPlaces reads SearchText at the moment it runs, so the first download after the position is set uses whatever has been typed by then. If the position never arrives, typing stays quiet instead of raising an alert at every pause.

Overlap is the part that needs the most care. At present GetNearbyPlaces assigns Places whenever its await comes back, with no check on whether a later call has started. Suppose a download for "ba" takes three seconds and one for "bar", started a second later, takes one. The "bar" answer lands at two seconds, the "ba" answer at three, and under the present assignment the list finishes on "ba" while the box says "bar". The modal dialog probably makes that hard to reach today, but a refresh without a dialog makes it ordinary.

So each call cancels the source in _ctsSearch, puts its own there, and keeps a local reference to it. After the await it returns at once if its own source has been cancelled. In the example the "ba" call is cancelled when "bar" starts, so its answer at three seconds is ignored and the list stays on "bar". PlacesLog.GetNearby is called here without a token, and I don't assume it has an overload that takes one; the old request runs to its end and only its result is discarded. That costs some traffic but keeps the change inside this class.

The loading dialog follows the same ownership rule. Today the finally block hides it on every path, so an older call finishing late would hide the dialog of a newer one. The new rule is that a call hides it only while _ctsSearch is still its own source. When the page is left, OnDisappearing cancels the source but leaves it in the field, so the running call is still the newest and still hides the dialog. A silent refresh that replaces a call with a dialog also hides that dialog when it ends, so it cannot be left hanging. Hiding with nothing shown already happens today, since LocationError hides the dialog and the finally block hides it again.

Failures need the same distinction. If the newest download throws, the alert about the list not being downloadable still appears, even for a refresh caused by typing, because otherwise the user would look at a list that does not match the text with no hint why. If a replaced download throws, the alert is skipped, since its answer no longer matters. Globals.ManageException still receives the exception in both cases, so whatever handling it does is kept.

To switch the dialog off I add an optional showLoading parameter to GetNearbyPlaces, true by default. Calls that pass nothing or only a radius keep their meaning. I considered a separate method for the typing refresh, but it would repeat the null handling and the catch, or push the whole body into a third method, for the sake of a single condition. The class is internal to its assembly, so all its callers are compiled together with it.

ClearPlaces needs attention because it assigns an empty string to SearchText and then downloads. With the new setter that assignment also starts the timer, which would mean a second, pointless download 600 milliseconds later. Rather than special-casing it, every GetNearbyPlaces call first drops a waiting refresh. Pressing search right after typing is covered by the same line: the command downloads at once with the current text and the timer does not follow up.

OnDisappearing now also drops a waiting refresh, and because _ctsSearch is finally assigned, the existing cancellation of it takes effect. The visible difference is that a download still running when the page is left no longer fills Places. That is acceptable because appearing again looks up the position and downloads afresh; the price is that, if that later attempt fails, the older list remains. The page reads Location from this view model, and that field keeps its type and the way it is set.

A test should pin down that several quick changes cause one download with the last text, that clearing causes exactly one, that nothing is requested while Location is null, that an older answer arriving last leaves Places alone, and that an older failure raises no alert. It should also check that the dialog is gone after the newest call ends on each path, including the null result that gives an empty list. PlacesLog.GetNearby and the dialogs are reached through static members, so such tests probably need a seam first; until then these cases are worth walking through by hand on a slow connection.

@@ -4,8 +4,9 @@
  * timeout. If that gives null or throws, it falls back to the last stored measure read for the
  * logged-in user, and if that is also missing it shows an alert. Once a position is set,
  * GetNearbyPlaces downloads places within the given radius and replaces Places. The search and
- * clear commands rerun that download with the current Location, so the position is only looked up
- * when the page appears.
+ * clear commands, and a pause while typing the search text, rerun that download with the current
+ * Location, so the position is only looked up when the page appears. When downloads overlap, only
+ * the newest one may replace Places.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,15 @@
         private CancellationTokenSource _ctsLocation;
         private CancellationTokenSource _ctsSearch;
         private System.Timers.Timer _searchTimer;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the list is downloaded again.
+        /// </summary>
+        private const double SearchDelay = 600;
+        /// <summary>
+        /// True from a change of SearchText until a download starts or the page goes away. It is
+        /// only touched on the main thread.
+        /// </summary>
+        private bool _searchPending;
         private ObservableCollection<PlacesLog> _places;
         /// <summary>
         /// The whole collection is replaced on each download rather than edited in place, so
@@ -45,7 +55,15 @@
         public string SearchText
         {
             get => this._searchText;
-            set => this.SetProperty(ref this._searchText, value);
+            set
+            {
+                // A binding can write back the text it was just given, which must not start a
+                // download.
+                var changed = this._searchText != value;
+                this.SetProperty(ref this._searchText, value);
+                if (changed)
+                    ScheduleSearch();
+            }
         }
         public override void OnAppearing()
         {
@@ -58,15 +76,26 @@
         /// <summary>
         /// The default radius of 250000 meters is 250 km. A null result from PlacesLog.GetNearby
         /// gives an empty list instead of keeping the old one. Any exception shows an alert and
-        /// leaves Places as it was. The finally block hides the loading dialog on every path,
-        /// including the early return.
-        /// </summary>
-        public async Task GetNearbyPlaces(int metersRadius = 250000)
-        {
+        /// leaves Places as it was. Each call cancels the one before it: the older request still
+        /// runs to its end, but it no longer touches Places or shows an alert. The finally block
+        /// of the newest call hides the loading dialog on every path, including the early returns.
+        /// With showLoading false the download runs without opening the dialog.
+        /// </summary>
+        public async Task GetNearbyPlaces(int metersRadius = 250000, bool showLoading = true)
+        {
+            // This download already uses the current text, so a waiting search is not needed.
+            CancelPendingSearch();
+            if (_ctsSearch != null)
+                _ctsSearch.Cancel();
+            var search = new CancellationTokenSource();
+            _ctsSearch = search;
             try
             {
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+                if (showLoading)
+                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 var places = await PlacesLog.GetNearby(Location, SearchText, metersRadius);
+                if (search.IsCancellationRequested)
+                    return;
                 if (places == null)
                 {
                     Places = new ObservableCollection<PlacesLog>();
@@ -76,18 +105,59 @@
             }
             catch (Exception ex)
             {
-                LocationError("Impossibile scaricare elenco strutture nelle vicinanze");
+                // The failure of a cancelled download no longer matters to the user.
+                if (!search.IsCancellationRequested)
+                    LocationError("Impossibile scaricare elenco strutture nelle vicinanze");
                 Globals.ManageException(ex, "");
             }
             finally
             {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }
+                // An older download must not hide the dialog of the one that replaced it.
+                if (_ctsSearch == search)
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+        }
+        /// <summary>
+        /// Restarts the typing pause. Without a position there is nothing to search around yet, and
+        /// the first download after the position is set reads the current SearchText anyway.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            if (Location == null)
+                return;
+            if (_searchTimer == null)
+            {
+                _searchTimer = new System.Timers.Timer(SearchDelay) { AutoReset = false };
+                _searchTimer.Elapsed += OnSearchTimerElapsed;
+            }
+            _searchPending = true;
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+        private void CancelPendingSearch()
+        {
+            _searchPending = false;
+            if (_searchTimer != null)
+                _searchTimer.Stop();
+        }
+        /// <summary>
+        /// Elapsed is raised on a pool thread, so the work moves to the main thread. Stopping the
+        /// timer does not recall a callback that is already queued, hence the check of
+        /// _searchPending.
+        /// </summary>
+        private void OnSearchTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_searchPending)
+                    await GetNearbyPlaces(showLoading: false);
+            });
         }
         async Task ClearPlaces()
         {
             // The filter is reset to an empty string, then the list reloads with the same Location
-            // and the default radius.
+            // and the default radius. GetNearbyPlaces drops the search that the new text schedules,
+            // so there is only one download.
             SearchText = "";
             await GetNearbyPlaces();
         }
@@ -165,8 +235,10 @@
         }
         public override void OnDisappearing()
         {
-            // Only a pending position lookup is cancelled here. A download that GetNearbyPlaces
-            // has already started keeps running.
+            // A search still waiting for the typing pause is dropped and a pending position lookup
+            // is cancelled. A download that GetNearbyPlaces has already started keeps running, but
+            // its result is ignored once _ctsSearch is cancelled.
+            CancelPendingSearch();
             if (_ctsLocation != null && !_ctsLocation.IsCancellationRequested)
                 _ctsLocation.Cancel();
             if (_ctsSearch != null && !_ctsSearch.IsCancellationRequested)
